The sound preview draws its waveform from the first channel only. A stereo sound that is silent on the left and loud on the right looks like silence, and nothing shows how the channels differ. Draw each channel's waveform in its own horizontal band, first channel on top, all sharing the same time axis. Mono sounds should look exactly as they do now.

The cause sits in how the peak table is built. For every column, the inner loop reads two bytes at `i * frame`, which is the start of the frame and so the first channel's sample. Anything later in the frame is never looked at. The drawing then treats `_peaks` as one row of bars around a single middle line, so even a complete table would have nowhere to put a second channel.

Take a stereo sound whose first channel is always 0 and whose second holds 16384 somewhere in every column. Today every pair is (0, 0), and the waveform is a row of one-pixel bars on the centre line, which reads as silence. With each channel reduced separately, the second channel's pairs become (0, 0.5). In a waveform 80 px tall, each band gets 40 px and a `half` of 20. The second band's middle is 60 px below the top, and its bars start 10 px above that and are 10 px tall. The first band stays flat, which is the truth about that channel.

A cheaper way would be to fold all channels into one pair per column. That would stop the sound from looking silent, but it would still hide which side carries the signal, so I prefer separate bands. For storage I keep `_peaks` a flat array, with one run of columns per channel, instead of nesting arrays. An empty table then still means there is nothing to draw, and both loops stay single loops: the remainder by `columns` gives the column, and the quotient gives the channel. With 512 columns in stereo there are 1024 pairs, and pair 512 is column 0 of the second channel, read 2 bytes into each frame. The channel count comes from `BlockAlign` divided by the size of a 16-bit sample. That relies on the frame being tightly packed PCM, which is probably what the format type computes, since the existing read already assumes 16-bit samples.

For mono, the quotient is always 0, the band is the full height and its middle is half the height below the top, so the bars and the centre line land where they do now. The cap of columns at the frame count still applies per channel, so a very short stereo sound gets the same number of columns in both bands. Each band spans the full width, so a horizontal position keeps its meaning in time. Two loud neighbouring bands can touch at full scale. I accept that, because each band has its own centre line and a gap would cost height in an already small area.

A test should use a stereo sound with a silent first channel and a known second one, and check that the first band is flat and the second has the expected peaks. A mono sound should give the same bars as before. A stereo sound of fewer than 512 frames is worth a case too, because there the run length differs from the usual one. The panel that hosts the preview only relies on its constructor, `Visibility`, `Show`, `Release` and `Facts`, and none of those needs to change.

@@ -41,7 +41,8 @@
     private double _clock;
     private double _from;
 
-    // one amplitude pair per column of the waveform, negative and positive peaks
+    // one amplitude pair per column of the waveform, negative and positive peaks; all columns of
+    // the first channel come first, then those of the next
     private (float Low, float High)[] _peaks = [];
     private byte[] _pcm = [];
 
@@ -148,14 +149,18 @@
         }
 
         UiRect wave = WaveRect;
-        float middle = wave.Center.Y;
-        float half = wave.Height * 0.5f;
-        float column = wave.Width / _peaks.Length;
+        // Each channel gets a lane of equal height, the first on top; mono fills the whole wave.
+        int channels = _format.BlockAlign / sizeof(short);
+        int columns = _peaks.Length / channels;
+        float lane = wave.Height / channels;
+        float half = lane * 0.5f;
+        float column = wave.Width / columns;
 
         for (int i = 0; i < _peaks.Length; i++)
         {
             (float low, float high) = _peaks[i];
-            float x = wave.X + i * column;
+            float x = wave.X + (i % columns) * column;
+            float middle = wave.Y + (i / columns) * lane + half;
             // A bar runs from high down to low around the middle: with high 0.5, low -0.25 and
             // half 40, it starts 20 px above the middle and is 30 px tall. The 1 px minimum keeps
             // silent columns visible.
@@ -164,7 +169,11 @@
                 Theme.Accent.WithAlpha(0xC8));
         }
 
-        painter.FillRect(new UiRect(wave.X, middle, wave.Width, Theme.Hairline), Theme.Border);
+        for (int channel = 0; channel < channels; channel++)
+        {
+            float middle = wave.Y + channel * lane + half;
+            painter.FillRect(new UiRect(wave.X, middle, wave.Width, Theme.Hairline), Theme.Border);
+        }
 
         if (IsPlaying && _duration > 0d)
         {
@@ -186,7 +195,8 @@
         Bounds.Right - Theme.Px(8f),
         Bounds.Bottom - Theme.Px(8f));
 
-    // one peak pair per column, from the first channel's sample of each frame the column covers
+    // one peak pair per channel and column, from that channel's sample of each frame the column
+    // covers
     private void BuildPeaks(int columns)
     {
         int frame = _format.BlockAlign;
@@ -200,9 +210,13 @@
         // keep column * frames from overflowing. With 1000 frames, column 0 covers frame 0 and
         // column 1 covers frames 1 and 2.
         columns = Math.Min(columns, frames);
-        _peaks = new (float, float)[columns];
-        for (int column = 0; column < columns; column++)
-        {
+        int channels = frame / sizeof(short);
+        _peaks = new (float, float)[columns * channels];
+        for (int peak = 0; peak < _peaks.Length; peak++)
+        {
+            int column = peak % columns;
+            // where this channel's sample sits inside a frame, in bytes
+            int offset = (peak / columns) * sizeof(short);
             int first = (int)((long)column * frames / columns);
             int last = (int)((long)(column + 1) * frames / columns);
             // Both peaks start at zero, so every bar touches the centre line.
@@ -210,12 +224,12 @@
             float high = 0f;
             for (int i = first; i < last; i++)
             {
-                float sample = BinaryPrimitives.ReadInt16LittleEndian(_pcm.AsSpan(i * frame, 2)) / 32768f;
+                float sample = BinaryPrimitives.ReadInt16LittleEndian(_pcm.AsSpan(i * frame + offset, 2)) / 32768f;
                 low = MathF.Min(low, sample);
                 high = MathF.Max(high, sample);
             }
 
-            _peaks[column] = (low, high);
+            _peaks[peak] = (low, high);
         }
     }
 
